Recalculating a measurement always stores Lab and LCh for illuminant A and the CIE 1931 observer. Anyone who evaluates under another light or observer gets stored values that don't match their viewing conditions. Let the illuminant and observer used for recalculation be chosen when the perception facade is created. Facades created as today must keep storing the same values.

Recalculate goes through the reflections of a measurement and overwrites Lab on each with GetLab(reflection, IlluminantType.A, ObserverType.CIE1931), then derives Lch from that stored Lab. The two viewing conditions are literals inside the loop. GetLab itself already takes an illuminant and an observer, so the calculation is open to other conditions. Only the stored result is tied to a single pair, and nothing in the signature of Recalculate tells a caller which pair that is.

I want the choice to live on the instance, set through a second constructor that takes the illuminant and observer next to the factory. The obvious alternative is a Recalculate overload with two more parameters. Recalculate is an override, though, so callers probably hold the facade through its base type, and an overload declared only here would be out of their reach. Widening the base signature would touch other classes as well. With the conditions held in readonly fields, the existing Recalculate(Measurement) call picks them up, and one instance can't mix conditions between two measurements. The cost is that someone who needs two pairs needs two instances, which I find acceptable for an object this light.

The single-argument constructor stays and chains to the new one with IlluminantType.A and ObserverType.CIE1931. Both routes still pass PhysicalModelType.Impression to the base, so the physical model isn't up for choice. The literals move out of the loop into that one chaining call, and the comment in the loop has to change, because it currently promises illuminant A and CIE 1931 for every reflection. The order inside the loop matters as before: Lch is converted from the Lab stored just above it, so it follows the chosen conditions without a parameter of its own.

Take a measurement with two reflections. Today both get Lab for A and CIE1931, whatever the caller wants. A facade built from the factory alone still makes exactly those two GetLab calls. A facade built with some other illuminant X and observer Y calls GetLab(reflection, X, Y) for both, and each Lch comes from that new Lab. A measurement with an empty reflection collection stores nothing in either case. I add no check on the pair in the constructor: an illuminant or observer the library doesn't support should surface where GetLab maps it, the same way it does for a direct call.

A test should pin down that the single-argument constructor gives a stored Lab equal to GetLab for A and CIE1931. It should also check that a facade built with a different pair stores what GetLab returns for that pair, and that Lch equals GetLch of the stored Lab in both cases. One thing still has to be checked: if a container or reflection creates this class, a second public constructor could affect which one it selects. Code that calls the constructor directly with just the factory is unaffected.

@@ -16,13 +16,28 @@
 {
     class PerceptionFacade : BasePerceptionFacade
     {
+        // Viewing conditions for the Lab and LCh values that Recalculate stores.
+        private readonly IlluminantType recalculationIlluminant;
+        private readonly ObserverType recalculationObserver;
+
         /// <summary>
-        /// Fixes the physical model to Impression for every instance and hands the factory to the
-        /// base.
+        /// Creates a facade whose Recalculate uses illuminant A and the CIE 1931 observer.
         /// </summary>
         public PerceptionFacade(IFacadeFactory facadeFactory)
+            : this(facadeFactory, IlluminantType.A, ObserverType.CIE1931)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose Recalculate uses the given illuminant and observer. Fixes the
+        /// physical model to Impression for every instance and hands the factory to the base.
+        /// </summary>
+        public PerceptionFacade(IFacadeFactory facadeFactory, IlluminantType recalculationIlluminant,
+            ObserverType recalculationObserver)
             : base(facadeFactory, PhysicalModelType.Impression)
         {
+            this.recalculationIlluminant = recalculationIlluminant;
+            this.recalculationObserver = recalculationObserver;
         }
 
         /// <summary>
@@ -100,9 +115,9 @@
         {
             foreach (Reflection reflection in measurement.Reflections)
             {
-                // Every reflection is overwritten with Lab for illuminant A and the CIE 1931
-                // observer.
-                reflection.Lab = GetLab(reflection, IlluminantType.A, ObserverType.CIE1931);
+                // Every reflection is overwritten with Lab for the illuminant and observer chosen
+                // at construction.
+                reflection.Lab = GetLab(reflection, recalculationIlluminant, recalculationObserver);
                 // LCh is converted from the Lab stored one line above, so this assignment must
                 // come after it.
                 reflection.Lch = GetLch(reflection.Lab);
